Backup file names only resolve to the second. Two backups with the same trigger taken within one second get the same name, so the second one can overwrite or collide with the first. The parser already accepts a numeric suffix such as -2 but throws it away, and nothing can produce one. Backup names need to stay distinct within a second, and the suffix needs to be readable back. Names also need to order correctly, since sorting them as plain strings puts -2 before the unsuffixed name and -10 before -2. Existing names and existing calls must keep working exactly as they do now.

Today `For` builds a name from the UTC time stamped as `yyyyMMdd-HHmmss` plus a trigger token. For example, a manual backup at 2024-03-15 09:15:00 UTC gets `teldarex-20240315-091500-manual.db`. A second manual backup in the same second gets exactly the same string. The maintenance service builds its names with `For(now, trigger)`. Unless it probably checks for an existing file itself, the second backup lands on the first one's path. Backups before a restore or a clear can easily follow a manual one within a second, but their different trigger tokens already keep their names apart from it.

The reading side already expects suffixes. The regex ends in `(?:-\d+)?\.db$`, and its comment says the suffix is "matched and then dropped". So a file called `teldarex-20240315-091500-manual-2.db` parses today as the same time and trigger as the plain name. Nothing can tell which came first, and no code in the class ever writes such a name. The convention is half there. I want to finish it instead of inventing a new scheme, such as adding milliseconds to the stamp. That would change the stamp's fixed width, break the "same name on the device and in the cloud" promise for names already stored, and still not rule out collisions.

On the writing side I keep `For(takenUtc, trigger)` exactly as it is in effect. It becomes a one-line call to a new three-argument `For` with sequence 1, and sequence 1 means no suffix, so every existing name comes out byte for byte the same. A sequence of 2 or more appends `-N`, formatted with the invariant culture like the stamp. A sequence below 1 has no meaning, so it throws `ArgumentOutOfRangeException` rather than quietly producing an odd name.

Knowing how to write a suffixed name is not enough, because the caller still has to choose N. I add `ForUnique`, which takes a `Func<string, bool>` that answers "is this name taken?" and returns the first free name: the plain one if nothing holds it, otherwise -2, -3 and so on. This keeps the class free of any file system or blob store knowledge, which fits its role as pure naming convention. The device side can pass a file-exists check and the cloud side a lookup in a listed set. A predicate that never reports a free name, for instance a broken store, must not spin forever, so the loop stops at a private `MaxSequence` of 999 and then throws `InvalidOperationException`. The message includes the stamp so the failing second is identifiable.

For the example above, with the plain name already taken, `ForUnique` asks about `teldarex-20240315-091500-manual.db`, gets true, then asks about `teldarex-20240315-091500-manual-2.db`, gets false, and returns that. Today the only possible answer is the first name.

On the reading side, the regex's suffix group becomes capturing, `(?:-(\d+))?`, as group 3. A new four-argument `TryParse` reports the sequence as an `out int`, and the existing three-argument `TryParse` simply delegates with a discard. The maintenance service and the backup service call the three-argument form with `out var` and `out _`. Overload resolution picks the same three-parameter method for them, and they get the same results as before. That includes names with suffixes, which still parse as true with the same time and trigger.

The edge cases in the suffix need an explicit decision, because the old parser accepted any digit run after the dash and I must not start rejecting names that parse today. A suffix of -0 or -1 therefore reads as sequence 1, via `Math.Max`. A digit run too long for an int reads as `int.MaxValue`, so it still sorts after its neighbours instead of failing the parse. I use `NumberStyles.None` with the invariant culture because the group holds only digits and should not accept signs or separators. A name without a suffix leaves the sequence at its default of 1, which is also set alongside the other out values before any early return.

Ordering is the third piece. The class comment claims the date sorts the files oldest to newest, and the `Stamp` comment says names sort in time order as plain strings. With suffixes that is only true across different seconds. Ordinally, `…-manual-2.db` comes before `…-manual.db`, because '-' is one below '.', and `…-manual-10.db` comes before `…-manual-2.db`.

I add a static `Compare(string, string)`. It orders two of our names by creation time, then by sequence, and then ordinally as a deterministic tie-break, for example between different triggers in the same second with the same sequence. Any name that is not ours sorts after all of ours, and such names are compared ordinally among themselves. It has the shape of a `Comparison<string>`, so it works with `List.Sort` or `Comparer<string>.Create`. For the two examples, `Compare` puts the plain name before -2 and -2 before -10.

Several comments have to be corrected. The class remarks now mention the suffix and point to `Compare`. The `Stamp` comment limits its plain-string claim to different seconds. The regex summary no longer says the suffix is dropped. The `TryParse` summary used `<see cref="For"/>`, which becomes ambiguous once `For` is overloaded. I point it at the two-argument signature explicitly and point the new overload's summary at the three-argument one. The cloud prefix helpers and the token tables need no change, since a suffixed file name moves through `ToBlobName` and `TryFileNameFromBlob` unchanged.

Tests should pin these down. `For(t, trigger)` and `For(t, trigger, 1)` must equal today's strings. `For(t, trigger, 2)` must end in `-2.db`, and sequence 0 must throw. `ForUnique` must return the plain name when nothing is taken and the lowest free suffix otherwise, and it must throw once every candidate up to the limit is taken. The four-argument `TryParse` must round-trip the sequence for 1, 2 and 10. It must report 1 for `-0`, `-1` and no suffix, and `int.MaxValue` for an overlong suffix, while the three-argument form still returns true for all of them. `Compare` must put the plain name before -2, -2 before -10, and foreign names after ours.

@@ -11,7 +11,8 @@
 /// <remarks>
 /// A file name carries the when and the why, so a backup found on its own — in
 /// a folder, in cloud storage — still says what it is. The date sorts the files
-/// oldest to newest.
+/// oldest to newest, and a numeric suffix such as -2 tells apart backups taken in
+/// the same second; <see cref="Compare"/> orders names by both.
 /// </remarks>
 public static partial class BackupFileName
 {
@@ -19,24 +20,76 @@
     public const string CloudPrefix = "backup-";
 
     /// <summary>
-    /// A fixed-width, year-first stamp, so names sort in time order as plain strings, for example
-    /// 20240315-091500.
+    /// A fixed-width, year-first stamp, so names from different seconds sort in time order as plain
+    /// strings, for example 20240315-091500. Within one second the suffix decides; see
+    /// <see cref="Compare"/>.
     /// </summary>
     private const string Stamp = "yyyyMMdd-HHmmss";
 
-    /// <summary>The backup's file name.</summary>
+    /// <summary>
+    /// The highest suffix <see cref="ForUnique"/> tries before giving up, so a check that never
+    /// reports a free name cannot loop forever.
+    /// </summary>
+    private const int MaxSequence = 999;
+
+    /// <summary>The backup's file name — the first of its second, without a suffix.</summary>
     public static string For(DateTimeOffset takenUtc, BackupTrigger trigger) =>
-        $"teldarex-{takenUtc.UtcDateTime.ToString(Stamp, CultureInfo.InvariantCulture)}-{Token(trigger)}.db";
-
-    /// <summary>
-    /// Reads a file name back — the inverse of <see cref="For"/>. False when the
-    /// name isn't one of ours, so a folder holding other files indexes cleanly.
-    /// </summary>
-    public static bool TryParse(string fileName, out DateTimeOffset createdUtc, out BackupTrigger trigger)
+        For(takenUtc, trigger, 1);
+
+    /// <summary>
+    /// The backup's file name as the <paramref name="sequence"/>-th backup of the same second and
+    /// trigger. The first has no suffix, so its name is exactly what the two-argument form gives;
+    /// later ones end in -2, -3 and so on.
+    /// </summary>
+    public static string For(DateTimeOffset takenUtc, BackupTrigger trigger, int sequence)
+    {
+        if (sequence < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sequence), sequence, "The sequence starts at 1.");
+        }
+
+        var suffix = sequence == 1 ? "" : "-" + sequence.ToString(CultureInfo.InvariantCulture);
+        return $"teldarex-{takenUtc.UtcDateTime.ToString(Stamp, CultureInfo.InvariantCulture)}-{Token(trigger)}{suffix}.db";
+    }
+
+    /// <summary>
+    /// The first name for this backup that <paramref name="isTaken"/> says is free: the plain name
+    /// when nothing holds it, else the lowest free suffix. Two backups in the same second then get
+    /// two names instead of one overwriting the other.
+    /// </summary>
+    public static string ForUnique(DateTimeOffset takenUtc, BackupTrigger trigger, Func<string, bool> isTaken)
+    {
+        for (var sequence = 1; sequence <= MaxSequence; sequence++)
+        {
+            var name = For(takenUtc, trigger, sequence);
+            if (!isTaken(name))
+            {
+                return name;
+            }
+        }
+
+        throw new InvalidOperationException(
+            $"No free backup name for {takenUtc.UtcDateTime.ToString(Stamp, CultureInfo.InvariantCulture)} after {MaxSequence} tries.");
+    }
+
+    /// <summary>
+    /// Reads a file name back — the inverse of <see cref="For(DateTimeOffset, BackupTrigger)"/>. False
+    /// when the name isn't one of ours, so a folder holding other files indexes cleanly. A suffix is
+    /// accepted and ignored.
+    /// </summary>
+    public static bool TryParse(string fileName, out DateTimeOffset createdUtc, out BackupTrigger trigger) =>
+        TryParse(fileName, out createdUtc, out trigger, out _);
+
+    /// <summary>
+    /// Reads a file name back — the inverse of <see cref="For(DateTimeOffset, BackupTrigger, int)"/> —
+    /// including which backup of its second it is: 1 for a name without a suffix.
+    /// </summary>
+    public static bool TryParse(string fileName, out DateTimeOffset createdUtc, out BackupTrigger trigger, out int sequence)
     {
         // Out values set to defaults before any early return.
         createdUtc = default;
         trigger = BackupTrigger.Manual;
+        sequence = 1;
 
         var match = Pattern().Match(fileName);
 
@@ -59,6 +112,15 @@
         // An unknown token comes back as Manual, the same fallback Token uses for writing, so a
         // name with an unknown token still parses.
         trigger = FromToken(match.Groups[2].Value);
+        // A suffix of -0 or -1 reads as the first backup of its second; one too long for an int
+        // reads as the last, so it still sorts after its neighbours rather than failing the parse.
+        if (match.Groups[3].Success)
+        {
+            sequence = int.TryParse(match.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+                ? Math.Max(parsed, 1)
+                : int.MaxValue;
+        }
+
         return true;
     }
 
@@ -81,6 +143,36 @@
 
         fileName = "";
         return false;
+    }
+
+    /// <summary>
+    /// Orders backup file names oldest to newest: by time, then by suffix, so -2 comes after the
+    /// plain name and -10 after -2, which a plain string sort gets wrong. Names that aren't ours
+    /// come after all of ours, in ordinal order among themselves.
+    /// </summary>
+    public static int Compare(string x, string y)
+    {
+        var xOurs = TryParse(x, out var xCreated, out _, out var xSequence);
+        var yOurs = TryParse(y, out var yCreated, out _, out var ySequence);
+
+        if (xOurs && yOurs)
+        {
+            var byTime = xCreated.CompareTo(yCreated);
+            if (byTime != 0)
+            {
+                return byTime;
+            }
+
+            var bySequence = xSequence.CompareTo(ySequence);
+            return bySequence != 0 ? bySequence : string.CompareOrdinal(x, y);
+        }
+
+        if (xOurs != yOurs)
+        {
+            return xOurs ? -1 : 1;
+        }
+
+        return string.CompareOrdinal(x, y);
     }
 
     private static string Token(BackupTrigger trigger) => trigger switch
@@ -102,9 +194,9 @@
     };
 
     /// <summary>
-    /// Date group, lowercase token group, and an optional numeric suffix such as -2, which is
-    /// matched and then dropped.
-    /// </summary>
-    [GeneratedRegex(@"^teldarex-(\d{8}-\d{6})-([a-z]+)(?:-\d+)?\.db$", RegexOptions.IgnoreCase)]
+    /// Date group, lowercase token group, and an optional numeric suffix group such as the 2 of -2,
+    /// read as the backup's sequence within its second.
+    /// </summary>
+    [GeneratedRegex(@"^teldarex-(\d{8}-\d{6})-([a-z]+)(?:-(\d+))?\.db$", RegexOptions.IgnoreCase)]
     private static partial Regex Pattern();
 }
